Every imported drag-and-drop question gets the same layout: single-use items, side by side, horizontal drag stack, 80 percent drag zone. A text file cannot ask for anything else, so such questions must be corrected by hand after import. Let the question header carry a comma-separated list in braces after the type, for example "--Q-- DR{MULTIUSE, WIDTH=60}". MULTIUSE allows items to be reused, STACKED turns side by side off, VERTICAL turns the horizontal stack off, and WIDTH takes a whole percentage from 1 to 99. Unknown words and bad widths are ignored, and headers without a list import as today.

The drag-and-drop importer builds its DragDropQuestion with four literals: AllowItemMultiUse is false, SideBySide is true, DragStackHorizontal is true and DragZoneWidthPercentage is 0.8. The comment above the initializer says as much, that the layout settings are fixed for every imported drag-and-drop question. The question type clearly supports other values, because these are settable properties, but the text format has no way to reach them. Anyone whose items must be used more than once has to fix each question after the import.

The cause sits one step earlier, in the dispatch. The multiple-choice parser receives the type string along with the name and the body lines, while the drag-and-drop parser receives only the name and the lines. Whatever an author writes after DR in the header is used for the StartsWith check and then lost. So the first thing to do is to pass the type along, exactly as the neighbouring branch already does. Both methods then have the same parameter order, which makes the two calls easy to read together.

I considered a new body marker instead, something like a settings section among the marker lines. That would fit the way sections are switched, but it has a cost: a line that is question text today would become a marker, and the body loop would need another state. The header is a better home. It already states what kind of question follows, an extension in braces still starts with DR, and the body parsing can stay entirely as it is. An extra argument on Import would be worse still, since it would apply one layout to a whole file when the need is per question.

For the words themselves I want something an author can read back later, so plain names and not punctuation codes. MULTIUSE sets AllowItemMultiUse to true, STACKED sets SideBySide to false, and VERTICAL sets DragStackHorizontal to false. Each word moves one setting away from its current value, so there is no need for on and off forms. WIDTH= takes a whole percentage, because the property holds a fraction and a number such as 60 avoids any question of decimal points or commas, the latter being the list separator here.

The current literals become the initial values of a small private settings class, and the parser starts from a fresh instance and changes only what the header names. That keeps the defaults in one spot and makes compatibility easy to argue. A header of plain "DR" has no opening brace, the settings come back untouched, and the question gets false, true, true and 0.8 just as it does now. The private class also saves me from a method with four out parameters.

Take "--Q-- DR{multiuse, width=60}" as an example. The type is uppercased before the dispatch, so the parser sees "DR{MULTIUSE, WIDTH=60}". Under the present lines the braces change nothing and the question gets false, true, true and 0.8. Under the new ones the text between the braces splits into MULTIUSE and, after trimming, WIDTH=60, giving AllowItemMultiUse true, SideBySide true, DragStackHorizontal true and a width of 0.6.

A second example covers bad input: "DR{WIDTH=150, VERTICAL}". Today it again yields the fixed layout. With the new parsing, 150 is outside 1 to 99, so the width remains 0.8, while VERTICAL still takes effect and DragStackHorizontal becomes false. One faulty entry does not spoil the others. I prefer that to throwing, because an exception in a block probably just drops the question without a word, and losing a question over a mistyped width is a poor trade. The limits leave out 0 and 100 because either would give all the room to one side.

The brace handling needs some care at the edges. If there is no opening brace, the search for the closing one starts at index 0, which is safe, and the method returns the defaults. If the opening brace is the last character, the search starts at the length of the string, which IndexOf accepts and answers with -1, so again the defaults come back. An unclosed list is therefore treated as no list at all. An empty list, "DR{}", produces one empty entry that matches nothing. Existing files that happen to have other characters in braces after DR import with the same layout as before, unless they contain one of these exact entries.

Number parsing uses NumberStyles.None with the invariant culture, so only bare digits are accepted: no sign, no inner spaces, no percent character. "WIDTH=60%" and "WIDTH = 60" are both ignored. That is strict, but it is simple to document, and it behaves the same on every machine. It does need the System.Globalization namespace imported. Dividing by 100.0 keeps the arithmetic in double, and WIDTH=80 yields the same 0.8 as the literal.

One limitation comes from the existing uppercasing, which uses the current culture. On a machine with Turkish settings a lowercase "width" turns into a word with a dotted capital I, which does not match, whereas the same option typed in capitals works. I leave that call alone, since it serves the type comparison for both kinds of question and changing it is a separate matter.

Two comments have to follow the behaviour. The one above the initializer can no longer claim the layout is fixed, and the summary of the drag-and-drop parser should say that the type may carry layout settings. The note at the dispatch also gains a few words on why the whole type is handed to both parsers. The handling of the name, explanation and references in the initializer stays as it is.

Tests should import small files and look at the resulting question. I would pin the plain DR header to the four present values, then each word alone, then a mixed list with spaces and lowercase letters. For the width, 1 and 99 should be taken, and 0, 100 and a non-number should leave 0.8. An unclosed brace and an unknown word deserve a case each, both checking that the question is still imported.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using HTMLConverter;
@@ -22,6 +23,18 @@
         /// Left" cleans to "Left".
         /// </summary>
         private static readonly Regex _cleanTextRegex = new Regex(@"--[QM][A-Z0-9]*[ \)]");
+
+        /// <summary>
+        /// Layout of one imported drag-and-drop question. The initial values apply to every
+        /// setting that the question header does not name.
+        /// </summary>
+        private class DragDropSettings
+        {
+            public bool AllowItemMultiUse = false;
+            public bool SideBySide = true;
+            public bool DragStackHorizontal = true;
+            public double DragZoneWidthPercentage = 0.8;
+        }
 
         public static void Import(Exam exam, string filename)
         {
@@ -86,11 +99,12 @@
 
                             type = type.ToUpper();
                             // Types are compared uppercased; anything not starting with MC or DR
-                            // is skipped without saving.
+                            // is skipped without saving. Both parsers get the whole type, since
+                            // options may follow the first two letters.
                             if (type.StartsWith("MC"))
                                 ImportMultiChoiceQuestion(exam, qName, type, qLines);
                             else if (type.StartsWith("DR"))
-                                ImportDragDropQuestion(exam, qName, qLines);
+                                ImportDragDropQuestion(exam, qName, type, qLines);
                         }
                         catch
                         {
@@ -111,9 +125,10 @@
         /// <summary>
         /// Parses a drag-and-drop body: marker lines switch the section that later lines go to, and
         /// lines before any marker form the question text. The question gets its text element, one
-        /// drop element per drop line, and an empty trailing text element.
-        /// </summary>
-        private static void ImportDragDropQuestion(Exam exam, string qName, IEnumerable<string> lines)
+        /// drop element per drop line, and an empty trailing text element. The type may carry
+        /// layout settings in braces.
+        /// </summary>
+        private static void ImportDragDropQuestion(Exam exam, string qName, string qType, IEnumerable<string> lines)
         {
             string questionText = string.Empty;
             string imageFilename = string.Empty;
@@ -162,15 +177,17 @@
                 }
             }
 
-            // A name equal to that literal, ignoring case, becomes empty; the layout settings are
-            // fixed for every imported drag-and-drop question.
+            var settings = ParseDragDropSettings(qType);
+
+            // A name equal to that literal, ignoring case, becomes empty; the layout settings come
+            // from the question header, with defaults for those it does not name.
             var q = new DragDropQuestion
                         {
                             Name = string.Compare(qName, "--Q[r] the dragable components", StringComparison.InvariantCultureIgnoreCase) != 0 ? qName : "",
-                            AllowItemMultiUse = false,
-                            SideBySide = true,
-                            DragStackHorizontal = true,
-                            DragZoneWidthPercentage = 0.8,
+                            AllowItemMultiUse = settings.AllowItemMultiUse,
+                            SideBySide = settings.SideBySide,
+                            DragStackHorizontal = settings.DragStackHorizontal,
+                            DragZoneWidthPercentage = settings.DragZoneWidthPercentage,
                             Explanation = TextToFlow(explanation.Trim()),
                             References = TextToFlow(references.Trim())
                         };
@@ -192,6 +209,45 @@
             exam.SaveQuestionReference(qRef);
             exam.QuestionGroupForNewQuestions.Questions.Add(qRef);
             exam.SaveQuestionGroup(exam.QuestionGroupForNewQuestions);
+        }
+        /// <summary>
+        /// Reads the comma-separated list in braces of an uppercased drag-and-drop type:
+        /// "DR{MULTIUSE, WIDTH=60}" allows item reuse and sets the drag zone width to 0.6. Unknown
+        /// entries are ignored, and a missing or unclosed list gives the defaults.
+        /// </summary>
+        private static DragDropSettings ParseDragDropSettings(string qType)
+        {
+            var settings = new DragDropSettings();
+            int start = qType.IndexOf('{');
+            int end = qType.IndexOf('}', start + 1);
+            if (start < 0 || end < 0) return settings;
+
+            foreach (string part in qType.Substring(start + 1, end - start - 1).Split(','))
+            {
+                string option = part.Trim();
+                switch (option)
+                {
+                    case "MULTIUSE":
+                        settings.AllowItemMultiUse = true;
+                        break;
+                    case "STACKED":
+                        settings.SideBySide = false;
+                        break;
+                    case "VERTICAL":
+                        settings.DragStackHorizontal = false;
+                        break;
+                    default:
+                        // The width is a whole percentage from 1 to 99; anything else keeps the
+                        // width as it is.
+                        int percent;
+                        if (option.StartsWith("WIDTH=", StringComparison.Ordinal) &&
+                            int.TryParse(option.Substring("WIDTH=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out percent) &&
+                            percent >= 1 && percent <= 99)
+                            settings.DragZoneWidthPercentage = percent / 100.0;
+                        break;
+                }
+            }
+            return settings;
         }
         private static string CleanText(string text)
         {
